A rotating piece can only be turned one way. A player who taps once too often has to go all the way round again, and on a wheel that bounces between its ends that can mean travelling to the end and back. Let a puzzle allow the right mouse button to turn a piece one step back, for wheels and for ordinary pieces. A step back should undo the last turn exactly, so the next left click goes where it would have gone. It should otherwise count as a normal turn: sound, correct count and win check included. Puzzles that do not ask for this must behave as they do now.

Today the only input a piece takes here is OnMouseDown, and everything it does moves the index along one fixed order. An ordinary piece adds one and wraps from the last entry to 0. A wheel follows countUp and bounces at the ends, which the comment spells out as 0,1,2,3,2,1,0,1 for four entries. Nothing lets the player go against that order, so an overshoot can only be repaired by carrying on forwards.

The cost is easy to see with four rotations and a correct index of 1. An ordinary piece standing at 2 needs three more clicks: 3, 0, 1. A wheel at 2 that is counting up also needs three: 3, 2, 1. Each of those clicks plays the sound, starts a one second tween and updates the manager's count, all to correct a single slip.

OnMouseDown answers only the left button in Unity, so the right button needs its own entry point. OnMouseOver runs each frame while the pointer is on the piece, and Input.GetMouseButtonDown (1) is true only in the frame of the press, so holding the button does not spin the piece. Both handlers should feed one shared method that takes the direction. The alternative, a second handler with its own copy of the sound, tween, count and win check, would let the two directions drift apart. OnMouseDown keeps its name and simply asks for a forward turn.

I want this to be opt-in, through a public bool next to wheelSprites that is false unless someone sets it. One reason is that existing scenes should not gain a new input by surprise. The other is touch: Unity can simulate mouse buttons from touches, and a second finger then counts as the right button, so a clumsy two-finger tap could turn a piece back. The tests build pieces with AddComponent and set rotations, correctRotationIndex, wheelSprites and manager; they never set the new option, so those pieces go on ignoring the right button.

The wheel is the interesting part. Merely subtracting one from the index is wrong, because on the way down the previous position is one higher, not one lower. What I need is the previous entry in the bounce order, and that order reads the same in both directions once the travel direction is mirrored. So a step back can flip countUp, run the existing branches unchanged, and flip countUp again afterwards. The second flip matters as much as the first: without it the wheel would keep travelling backwards on the next left click instead of resuming its course.

Take the wheel at 2 counting up. A left click today goes to 3. With the option set, a right click makes countUp false, the last branch takes the index to 1, and countUp becomes true again. One click fixes the slip, and the next left click returns to 2 just as it did before. On the way down, at 2 with countUp false, the flip sends the wheel to 3 and leaves countUp false, so the next left click comes back down to 2.

The ends need a closer look. At index 3 of four entries the first branch moves to 2 and sets countUp to false, whatever it was before; the second flip then makes it true. That is right, because a wheel that reached 3 came up from 2, and after undoing that it should climb to 3 again. The low end should work the same way in mirror image, since the comment puts 1 after 0, but the branch for index 0 has to set countUp to true for this to hold, and I will check that it does. Flipping in a single place before and after the chain avoids a second set of end conditions.

Ordinary pieces have no direction to remember, so there a plain backward step is enough: from 0 to rotations.Length - 1, otherwise one lower. At 2 with four entries that gives 1, and at 0 it gives 3, the exact reverse of the forward wrap. The tween then uses rotations[currentRotationIndex] as it does for a forward turn, and the comment about the count being updated on every tap should speak of turns in either direction, because a right click now reaches that line too.

A test should walk an ordinary piece and a wheel of four entries forward through a whole cycle, stepping back once after every turn and checking that the next forward turn lands on the same index as before. For the wheel that must include both ends and both directions of travel. It should also check that stepping back onto the correct index leads to the win check, and that a piece without the option ignores the right button. Simulating the button press may be awkward, so the shared turning method is probably the more practical thing to drive.

@@ -13,6 +13,10 @@
 	public AudioClip cycleSound;
 
 	public bool wheelSprites;
+
+	// When set, the right mouse button turns the piece one step back. Off by default, because
+	// a second finger can count as the right button on touch screens.
+	public bool allowTurnBack;
 
 	private bool countUp; // used with wheel sprites, wheel will count 0..n and then down to 0 n..0
 
@@ -43,11 +47,29 @@
 	}
 
 	void OnMouseDown() {
-		// increment rotation
+		Turn (true);
+	}
+
+	// OnMouseDown only answers the left button, so the right one is checked while the pointer
+	// is over the piece.
+	void OnMouseOver() {
+		if (allowTurnBack && Input.GetMouseButtonDown (1)) {
+			Turn (false);
+		}
+	}
+
+	// Moves the piece one step along its order, or one step back along it.
+	private void Turn(bool forward) {
 		Helper.PlayAudioIfSoundOn (cycleSound);
 
 		// Wheels bounce between the ends. With 4 entries the order is 0,1,2,3,2,1,0,1.
 		if (wheelSprites) { // wheel with sprite swapping
+			// A step back is a normal step with the direction mirrored. This holds at the
+			// ends too, where the wheel returns to the entry it came from.
+			if (!forward) {
+				countUp = !countUp;
+			}
+
 			if (currentRotationIndex == rotations.Length - 1) {
 				currentRotationIndex -= 1;
 				countUp = false;
@@ -60,9 +82,21 @@
 				currentRotationIndex -= 1;
 			}
 
+			// Mirror again, so the next forward step repeats the one that was undone.
+			if (!forward) {
+				countUp = !countUp;
+			}
+
 		} else {
-			// Non-wheel pieces wrap from the last entry to 0.
-			if (currentRotationIndex == rotations.Length - 1) {
+			// Non-wheel pieces wrap from the last entry to 0, and from 0 to the last entry
+			// when turned back.
+			if (!forward) {
+				if (currentRotationIndex == 0) {
+					currentRotationIndex = rotations.Length - 1;
+				} else {
+					currentRotationIndex--;
+				}
+			} else if (currentRotationIndex == rotations.Length - 1) {
 				currentRotationIndex = 0;
 			} else {
 				currentRotationIndex++;
@@ -71,8 +105,8 @@
 
 		iTween.RotateTo (gameObject, iTween.Hash ("z", rotations[currentRotationIndex], "time", 1.0));
 			
-		// The count is updated on every tap, but a win is only checked when this piece lands on
-		// its correct index.
+		// The count is updated on every turn, forward or back, but a win is only checked when
+		// this piece lands on its correct index.
 		manager.UpdateNumberCorrect ();
 
 		if (currentRotationIndex == correctRotationIndex) {
